The indicator always smooths the closes over five bars, and Sensitivity is the only thing a user can adjust. Anyone working with slower or noisier charts needs a different averaging length, and today that means changing the source. Please make the length a second indicator parameter, shown as "EMA Period", that can be set and optimised beside Sensitivity. It should start at 5, so existing charts look the same, and Sensitivity must keep its position and defaults. Settings holding only a Sensitivity value should still work. Lengths outside 2 to 100 should be refused with a clear message.

The averaging length is a literal 5 in the call to indExpMovAvg inside GetEntryFilterData. The constructor declares exactly one parameter, Sensitivity, with a default of 20 and a display and optimisation maximum of 50. So a user can tune how the indicator reacts to a price move but not how slow the average behind the score is, and the optimiser cannot explore it either. That is a gap in the indicator itself, since the header describes the average as the basis for scoring each bar.

The constructor already describes parameters through parallel arrays, and the call that registers them takes its count from asParamNames.Length. A second entry in each array is therefore the natural route. A public property or an extra constructor argument would sit outside that mechanism, and the length would then probably not appear in the host's parameter dialog or its optimiser. I put the new entry second, so that Sensitivity stays at index 0 with its present values, and I give it the same enuParamType.Indicator type.

Every parallel array has to grow together. Several are created as one-element zeroed arrays today, which works because Sensitivity has a minimum of 0. A length cannot start at 0, so the two minimum arrays now need explicit values: 0 for Sensitivity and 2 for the length. The comment about zero-initialised arrays mentions minimums of 0, so it has to be reworded. The optimisation range for the length runs from 2 to 50 in steps of 1, and both active flags remain false, so no optimisation is switched on by default.

Saved settings are the compatibility risk. A chart or strategy stored with one value may well hand the indicator a one-element mafParamValue, although how the host restores parameters still has to be checked. A small helper reads index 1 only when the array has more than one element and otherwise falls back to 5. With { 20 } the call receives 5, exactly as it does now. With { 20, 5 } it also receives 5, so a fresh instance behaves the same way.

The type of the argument needs some care. The present literal 5 would convert implicitly to a short parameter as well as to an int or a float, whereas an int variable would not convert to short. I cannot settle the declared type from the call alone, so I pass a short, which widens to any of the likely types. Parameters are floats, so I round to the nearest whole number rather than truncate: 7.6 gives 8.

ValidParameters returns true unconditionally today, which is harmless while the length is fixed. Now it should refuse a length below 2 or above 100 and fill sErrorDescription. A one-bar average is just the close itself, so it offers nothing to measure the close against. The upper limit also keeps the conversion to short well inside its range. I check the raw value, so 1.6 is refused even though it would round to 2. Sensitivity gets no new check. I assume the host consults ValidParameters before asking for data, which is probably its purpose.

To see the effect, take closes that have sat at 100 long enough for the average to settle there, followed by a close of 130. With the usual smoothing weight of 2 / (n + 1), which the library probably uses, the fixed length of 5 puts the average at 110. Today that is the only possible result. With the length set to 14 the weight is 2/15 and the average is 104, while leaving it at 5 still gives 110.

A test should pin down that { 20 } and { 20, 5 } produce identical arrays, and that { 20, 14 } passes 14 to the average. It should also confirm that ValidParameters accepts 2 and 100, and refuses 1 and 101 with "EMA Period must be between 2 and 100." The constructor deserves a check that two parameters are registered, with Sensitivity first and still at 20.

@@ -1,6 +1,7 @@
 /*
- * Builds a one-line chart indicator with a single Sensitivity parameter. GetEntryFilterData
- * computes a 5-period exponential moving average of the closes and scores each bar 1 or -1. Plot
+ * Builds a one-line chart indicator with two parameters, Sensitivity and EMA Period.
+ * GetEntryFilterData computes an exponential moving average of the closes over EMA Period bars
+ * (5 by default) and scores each bar 1 or -1. Plot
  * calls it and draws the result only when it succeeds. The same array is returned as both the long
  * and the short output.
  */
@@ -10,25 +11,31 @@
 {
     public class CMVX15Indicator : CallaRo.CIndicatorBase
     {
+        private const float DefaultEmaPeriod = 5f;
+        // A 1-period average is the close itself, so the shortest useful length is 2.
+        private const float MinEmaPeriod = 2f;
+        private const float MaxEmaPeriod = 100f;
+
         public CMVX15Indicator() : base()
         {
             string sDescription;
             string[] asSeriesNames = new string[] { "MVX-15" };
             Color[] aColors = new Color[] { Color.DarkSlateGray };
-            // The zero-initialised arrays here and below give the default line style, minimums of
-            // 0 and false flags.
+            // The zero-initialised arrays here and below give the default line style and false
+            // flags.
             var aLineSty = new CallaRo.enuLineStyle[1];
             short[] aLineWidth = new short[] { 1 };
-            string[] asParamNames = new string[] { "Sensitivity" };
-            CallaRo.enuParamType[] aParamTypes = new CallaRo.enuParamType[] { CallaRo.enuParamType.Indicator };
-            float[] adParamValue = new float[] { 20f };
-            float[] adParamDisplayMin = new float[1];
-            float[] adParamDisplayMax = new float[] { 50f };
-            float[] adOptimMin = new float[1];
-            float[] adOptimMax = new float[] { 50f };
-            float[] adOptimStep = new float[] { 5f };
-            bool[] abActive = new bool[1];
-            bool[] abVisible = new bool[1];
+            // Sensitivity stays first: mafParamValue is read by position.
+            string[] asParamNames = new string[] { "Sensitivity", "EMA Period" };
+            CallaRo.enuParamType[] aParamTypes = new CallaRo.enuParamType[] { CallaRo.enuParamType.Indicator, CallaRo.enuParamType.Indicator };
+            float[] adParamValue = new float[] { 20f, DefaultEmaPeriod };
+            float[] adParamDisplayMin = new float[] { 0f, MinEmaPeriod };
+            float[] adParamDisplayMax = new float[] { 50f, MaxEmaPeriod };
+            float[] adOptimMin = new float[] { 0f, MinEmaPeriod };
+            float[] adOptimMax = new float[] { 50f, 50f };
+            float[] adOptimStep = new float[] { 5f, 1f };
+            bool[] abActive = new bool[2];
+            bool[] abVisible = new bool[2];
             sDescription = "MVX-15 Indicator";
             SeparateArrays = false;
             InitializeIndicator(CallaRo.enuIndicatorType.Optional);
@@ -39,8 +46,20 @@
             InitializeOptimization(adOptimMin, adOptimMax, adOptimStep, abActive);
         }
 
+        // Settings that hold only a Sensitivity value fall back to the default period.
+        private float GetEmaPeriod()
+        {
+            return mafParamValue.Length > 1 ? mafParamValue[1] : DefaultEmaPeriod;
+        }
+
         public override bool ValidParameters(ref string sErrorDescription)
         {
+            float fEmaPeriod = GetEmaPeriod();
+            if (fEmaPeriod < MinEmaPeriod || fEmaPeriod > MaxEmaPeriod)
+            {
+                sErrorDescription = "EMA Period must be between " + MinEmaPeriod + " and " + MaxEmaPeriod + ".";
+                return false;
+            }
             return true;
         }
 
@@ -61,7 +80,8 @@
             float[] afClose = oDP.ArrClose();
             float[] ExpMovAvg = null;
             // If the EMA call fails this returns false, so Plot draws nothing.
-            if (!oIndicators.indExpMovAvg(0, oDP.NumRec, ref afClose, 5, ref ExpMovAvg)) return false;
+            short iEmaPeriod = (short)System.Math.Round(GetEmaPeriod());
+            if (!oIndicators.indExpMovAvg(0, oDP.NumRec, ref afClose, iEmaPeriod, ref ExpMovAvg)) return false;
             afLongIndicator = new float[oDP.NumRec + 1];
             // Starts at 1 because each bar is compared with the previous close. Bar 0, and any bar
             // after a zero close, stays 0, which also avoids dividing by zero. Example with
